Input scripts can only advance time by fixed frame counts, so a script that must wait for something to happen (a scene object appearing or disappearing) has to guess a number of frames. I want a script command that runs frames until a named object appears or goes away, with a frame limit.

The script loop in Main understands `frames N`, which calls Step(N), and `send`, which looks an object up with GameObject.Find and reports "no object" when it is missing. Nothing lets a script wait on the game's state. If a level loads a few frames later than expected, a later `send` or `show` lands before the object exists. A script writer then has to pad every wait with a large frame count. That makes the printed frame numbers and output depend on the guess, not on the game.

I want a new command, `until NAME [MAX]`. It steps one frame at a time until GameObject.Find(NAME) returns an object. A leading "!" on the name means the opposite: step until no such object is found. The frame limit defaults to 600, which is ten seconds at the host's 1/60 s frames. The command always goes through Step, so the `frames` counter that Show prints stays right. I use Unity's implicit bool conversion on the result of Find, as the `send` branch already does with `if (target)`, rather than comparing with null. I could have added a general condition language, but waiting on an object's presence is the one state check the script already works with, through `send`.

Edge cases. If the condition already holds, the command returns without stepping, so `until BlocksManager` right after loading costs nothing. The check runs limit+1 times around limit steps. So with MAX 0 it only checks once, and with MAX 3 it checks after each of the three frames before giving up. On timeout it prints "timeout waiting for NAME after MAX frames", using the name as written, "!" included. That way a script's expected output shows the failure and nothing throws. A missing MAX argument falls back to 600. A malformed one fails in int.Parse, just as `frames` does today.

Example: with the player object existing from frame 2, `until PlayerController` steps nothing, and a following `show` prints frame 2. Today the only output is `unknown command: until PlayerController`. With `until !Ghost 5` and a Ghost that never goes away, the command runs five frames and prints "timeout waiting for !Ghost after 5 frames".

@@ -37,6 +37,7 @@
             switch (w[0])
             {
                 case "frames": Step(int.Parse(w[1])); break;
+                case "until": Until(w[1], w.Length > 2 ? int.Parse(w[2]) : 600); break;
                 case "axis": Input.SetAxis(w[1], float.Parse(w[2])); break;
                 case "key": Input.ReleaseKey(Enum.Parse<KeyCode>(w[1])); break;
                 case "press":
@@ -56,6 +57,20 @@
     static void Step(int n)
     {
         for (int i = 0; i < n; i++, frames++) { Engine.Step(); }
+    }
+
+    // Runs frames until an object with the given name exists (or, with a leading '!', no longer exists),
+    // giving up after limit frames.
+    static void Until(string name, int limit)
+    {
+        bool gone = name.StartsWith("!");
+        string wanted = gone ? name.Substring(1) : name;
+        for (int i = 0; i <= limit; i++)
+        {
+            if ((bool)GameObject.Find(wanted) != gone) { return; }
+            if (i < limit) { Step(1); }
+        }
+        Console.WriteLine("timeout waiting for " + name + " after " + limit + " frames");
     }
 
     static void Show()
